The image box tests never read documents more than one per request, and they fetch all boxes in a single request larger than the list. A mistake at a batch boundary, such as a skipped, repeated or missing entry, would therefore go unnoticed. Please cover reading a box with several documents in batches of different sizes, including a short last batch and a batch larger than the box, and reading the box list in parts. The delete test should also show that the deleted document disappears from the box's listing. All existing checks must stay.

The file's own description says that DocList builds one-document requests, and the helper bears that out: it sets req.reqNum to 1 whatever the caller wants. Every document listing built through it asks for a single entry. The client is therefore never seen unpacking a reply with two documents from a request that also has a limit, and nothing shows that the end of one batch meets the start of the next.

The box side has the opposite gap. The listing fact sends startNo 1 and reqNum 10, and the expected names are Scans, Private and Empty. Ten is more than three, so the whole list fits in the first reply. If startNo or reqNum were lost on the way to the device, that request could probably still return the same three boxes and the fact would pass.

What I want to pin down is the joining of batches, not only the content of one reply. A box read in pieces of any size should give the same names in the same order as a box read at once. That property catches an off-by-one in startNo, an ignored reqNum and a dropped last entry, and it needs no separate expectation for each page.

The smallest step is to let DocList take the batch size as an optional last argument with 1 as its default. Calls that pass three arguments keep asking for one document, so the checks built on them mean what they meant before. A second request builder beside DocList would repeat the sort key, sort order and password handling for one differing number, and I prefer not to have two places that must agree on the order. The summary above the helper speaks of two calls showing that startNo counts from 1; since more callers appear, I reword it to state the rule itself.

On top of that I add DocNames, which reads a box to its end. It asks from names.Count + 1, collects the docname values, and goes on while it has fewer names than totalNum. Inside the loop it requires status 0 and requires each batch to hold exactly the smaller of the batch size and what remains. That second check matters twice: it rejects a reply that ignores reqNum, and it keeps the loop from running forever, because an empty reply with documents still outstanding fails the assertion at once.

For the data, two documents are too few to show a full middle batch and a short last one. The new fact copies one-page.tif to alpha.tif, beta.tif and zeta.tif in 1_Scans, giving five. I choose those names so that the order does not depend on how the device compares strings: alpha and beta come before one-page and two-pages, and zeta comes after, whether the comparison is ordinal or cultural. Each fact that uses a device has its own device and copied folder, so the extra files do not disturb any other fact.

With a batch size of 2, the requests start at 1, 3 and 5 and must bring alpha.tif and beta.tif, then one-page.tif and two-pages.tif, then zeta.tif alone. Under the present helper a request starting at 3 can only ask for one-page.tif, because reqNum is always 1, so neither the pair nor the short final batch can be expressed. If the client sent the wrong start for the second request, say 2, beta.tif would arrive twice and the joined array would no longer match.

The other sizes each have a reason. Size 1 makes five requests and keeps the one-at-a-time path under the same joining rule. Size 5 fits exactly, so the loop must stop after one request without asking from 6. Size 10 asks for more than exists and must still give five names, not an error or padding. I also check that the box listing reports docNum 5 for this box, fetched as a batch of one box, since the count shown for a box and the documents read from it ought to agree.

For boxes a loop is not worth having. The lines I can rely on read results from the box list but no total, and I do not want to assume a member. Two requests of two boxes are enough: startNo 1 gives Scans and Private, startNo 3 gives Empty. A small BoxList builder replaces the three lines that fill the request, because four requests now need it, and the request for ten boxes stays with all that is asserted on it.

The delete fact today proves status 0, the returned name and the missing file. It does not ask the device what the box contains afterwards. With DocNames at hand I read box 2 before the call and expect private.pdf followed by 見積書.pdf, and afterwards private.pdf alone. The first listing makes the second meaningful, since otherwise a listing that never included the copied file would pass. It also takes a non-ASCII name through the listing reply, where so far only the delete result is checked for it. Both listings use a batch of 10, as paging is not the subject there.

I leave the empty box out of DocNames. Whether results is an empty array or null for a box with no documents is something these lines do not settle, and a fact should not guess at it. Descending order stays out too; it is a separate matter from batches and would blur what a failure means.

One thing still has to be checked when this is run: the new facts assume that the device side honours startNo and reqNum for boxes as well as documents, and that it reads its folder afresh for each request. Both are probably so, given that facts are meant to change the folder freely. Nothing outside the tests changes, and the only new import is System.Collections.Generic for the list of names; Math is written with its namespace, as Array already is here.

@@ -1,10 +1,11 @@
 /*
  * Drives ImageBoxClient over HTTP against a fresh DeviceStandIn for each fact, so a fact may
- * change its copied sample folder freely. The facts cover listing boxes and documents, deleting a
- * document and refusing a wrong password; one fact only installs the SSL certificate check and
- * calls it directly. DocList builds one-document requests sorted by name, so consecutive startNo
- * values page through a box one entry at a time.
+ * change its copied sample folder freely. The facts cover listing boxes and documents, reading a
+ * box in batches of several sizes, deleting a document and refusing a wrong password; one fact
+ * only installs the SSL certificate check and calls it directly. DocList builds requests sorted by
+ * name, for one document unless told otherwise, and DocNames pages with them through a whole box.
  */
+using System.Collections.Generic;
 using System.IO;
 using NetworkTWAINWebServerClient.WebService.ImageBoxTWAINService;
 using Xunit;
@@ -16,9 +17,9 @@
     public class ImageBoxClientTests
     {
         /// <summary>
-        /// startNo counts from 1, as the two calls that use it show.
+        /// startNo counts from 1; reqNum is the largest number of documents to return.
         /// </summary>
-        static ReqDocList DocList(int boxid, string password, int startNo)
+        static ReqDocList DocList(int boxid, string password, int startNo, int reqNum = 1)
         {
             var req = new ReqDocList();
             req.boxid = boxid;
@@ -26,8 +27,39 @@
             req.sortKey = (int)TIB_SORT_KEY.TIB_SORT_DOCUMENT_NAME;
             req.sortOrder = true;
             req.startNo = startNo;
-            req.reqNum = 1;
+            req.reqNum = reqNum;
             return req;
+        }
+
+        static ReqBoxList BoxList(int startNo, int reqNum)
+        {
+            var req = new ReqBoxList();
+            req.startNo = startNo;
+            req.reqNum = reqNum;
+            return req;
+        }
+
+        /// <summary>
+        /// Reads a whole box in batches of the given size and returns the names as they arrive.
+        /// Every batch but the last must be full, so a missing entry fails instead of looping.
+        /// </summary>
+        static string[] DocNames(ImageBoxClient client, int boxid, string password, int batch)
+        {
+            var names = new List<string>();
+            DocumentList list;
+            do
+            {
+                int before = names.Count;
+                list = client.getDocumentList(new ClientInfo(), DocList(boxid, password, before + 1, batch));
+                Assert.Equal(0, list.statusCode);
+                foreach (Document doc in list.results)
+                {
+                    names.Add(doc.docname);
+                }
+                Assert.Equal(System.Math.Min(batch, list.totalNum - before), names.Count - before);
+            }
+            while (names.Count < list.totalNum);
+            return names.ToArray();
         }
 
         [Fact]
@@ -42,10 +74,13 @@
                 Assert.Equal(0, server.statusCode);
                 Assert.Equal((int)TIB_CHARACTER_SET.TIB_CHARACTER_SJIS, server.charSetS);
 
-                var boxReq = new ReqBoxList();
-                boxReq.startNo = 1;
-                boxReq.reqNum = 10;
-                ImageBoxList boxes = client.getImageBoxList(info, boxReq);
+                // Two boxes at a time: a full batch, then a short one that starts where it ended.
+                ImageBoxList head = client.getImageBoxList(info, BoxList(1, 2));
+                ImageBoxList tail = client.getImageBoxList(info, BoxList(3, 2));
+                Assert.Equal(new[] { "Scans", "Private" }, System.Array.ConvertAll(head.results, b => b.boxname));
+                Assert.Equal(new[] { "Empty" }, System.Array.ConvertAll(tail.results, b => b.boxname));
+
+                ImageBoxList boxes = client.getImageBoxList(info, BoxList(1, 10));
                 // Boxes come back in folder-number order, without the number prefix in the name;
                 // boxattributes 1 marks only Private, the box with a password.
                 Assert.Equal(new[] { "Scans", "Private", "Empty" }, System.Array.ConvertAll(boxes.results, b => b.boxname));
@@ -69,6 +104,29 @@
         }
 
         [Fact]
+        public void DocumentBatchesJoinUpIntoTheWholeBox()
+        {
+            using (var device = new DeviceStandIn())
+            {
+                // Three copies bring box 1 to five documents; their names fall before and after
+                // the two sample files however the device compares strings.
+                string scans = Path.Combine(device.Folder, "1_Scans");
+                foreach (string name in new[] { "alpha.tif", "beta.tif", "zeta.tif" })
+                {
+                    File.Copy(Path.Combine(scans, "one-page.tif"), Path.Combine(scans, name));
+                }
+                var expected = new[] { "alpha.tif", "beta.tif", "one-page.tif", "two-pages.tif", "zeta.tif" };
+                var client = new ImageBoxClient("127.0.0.1", device.Port, false);
+                // 2 leaves a short last batch, 5 fits exactly and 10 asks for more than there is.
+                foreach (int batch in new[] { 1, 2, 5, 10 })
+                {
+                    Assert.Equal(expected, DocNames(client, 1, null, batch));
+                }
+                Assert.Equal(5, Assert.Single(client.getImageBoxList(new ClientInfo(), BoxList(1, 1)).results).docNum);
+            }
+        }
+
+        [Fact]
         public void DeleteDocumentRemovesTheFile()
         {
             using (var device = new DeviceStandIn())
@@ -84,12 +142,17 @@
                 var docs = new DocParam();
                 docs.docname = "見積書.pdf";
                 del.docs = docs;
-                DocumentResult result = new ImageBoxClient("127.0.0.1", device.Port, false).deleteDocument(new ClientInfo(), del);
+                var client = new ImageBoxClient("127.0.0.1", device.Port, false);
+                // The copy must be listed first, or its absence afterwards would show nothing.
+                Assert.Equal(new[] { "private.pdf", "見積書.pdf" }, DocNames(client, 2, "1234", 10));
+                DocumentResult result = client.deleteDocument(new ClientInfo(), del);
                 // Status 0 and the file being gone from the copied folder together show the delete
                 // reached the device.
                 Assert.Equal(0, result.statusCode);
                 Assert.Equal("見積書.pdf", result.docs.docname);
                 Assert.False(File.Exists(path));
+                // The device's own listing must agree, and the sample document must remain.
+                Assert.Equal(new[] { "private.pdf" }, DocNames(client, 2, "1234", 10));
             }
         }
 
